The stored synchronization state only answers whether a task's data matches, not how fresh that match is. GetIsDataSynchronized returns true for a row written months ago just as for one written a minute ago. Callers that want to resynchronize periodically have no way to say "matching and updated within the last N". I want an optional maximum age on the synchronized check, and a way to read how long ago a task's record was last updated. Age must be measured on the database server's clock, like the stored timestamp, so client clock skew cannot affect the answer.

Today the class keeps one row per task Guid holding LastUpdatedOn, LastUpdatedBy and SynchronizationData. GetIsDataSynchronized(string) calls GetSynchronizationInfo() and does a case-sensitive string.Compare of the stored data against the candidate. It never looks at LastUpdatedOn. So the answer depends only on whether the strings match. A task whose data last matched a year ago is reported as synchronized, and a caller who wants to force a refresh after some interval has nothing to ask.

The timestamp itself is sound for this purpose. UpdateSynchronizationRecord writes LastUpdatedOn with GETDATE() in both the INSERT and UPDATE branches. The comment there stresses that the server clock is used and not the client clock. Any age check has to honour that decision. If I read LastUpdatedOn back through GetSynchronizationInfo and subtract it from DateTime.Now on the client, I bring back exactly the clock skew the write path avoids, and a misconfigured workstation could see rows as fresh or stale at will. So I want the age computed on the server: DATEDIFF(second, LastUpdatedOn, GETDATE()) in the same SELECT that returns the data.

The obvious shortcut is to reuse the existing GetIsDataSynchronized(string) for the data comparison and then run a second query for the age. I don't like that. Between the two queries another user can run UpdateSynchronizationRecord. The first query might see old data that matches, and the second might see a fresh timestamp from the new row, giving a "synchronized and recent" answer that no single row state supports. Reading the data and the age from one row in one statement avoids that. I'll put the statement in a private constant next to the table name. A private helper, ReadSynchronizationDataAndAge, runs it with the same AppController.CreateDbAccessObject / ExecuteReader pattern GetSynchronizationInfo uses. It returns false when there is no row and hands back the data and age through out parameters otherwise.

On top of that helper sit two public members. The first is an overload GetIsDataSynchronized(string, TimeSpan). It returns true only when a row exists, its data compares equal with the same case-sensitive string.Compare the existing method uses, and its age in seconds is at most aMaximumAge.TotalSeconds. The second is GetTimeSinceLastUpdate(), returning a nullable TimeSpan: null when there is no row, otherwise TimeSpan.FromSeconds of the server-side age. Both live only on this class and not on TaskSynchronizationBase. TaskBase builds its service as new TaskSynchronizationSqlClient(Guid), but the property probably exposes it as the base type. Callers that want the new options may need the concrete type until the base grows matching members. I'd rather not change the abstract contract here, because any other subclass would then have to implement it.

The missing-row case deliberately differs from the existing method. GetIsDataSynchronized(string) compares against TaskSynchronizationInfo.Empty() when no row exists, so a candidate equal to the empty info's data can come back true for a task that was never recorded. With a maximum age, a task that has never been recorded has no age, so "updated within the limit" cannot hold and the overload returns false. I'll state that in the summary so nobody expects the two overloads to agree on that point.

Granularity follows from DATEDIFF with the second datepart. It counts second boundaries crossed, so the age is a whole number of seconds and the comparison with TotalSeconds is inclusive. For example, take a stored row with data "abc" updated 601 seconds ago on the server. Today GetIsDataSynchronized("abc") returns true. With the new overload, GetIsDataSynchronized("abc", TimeSpan.FromMinutes(10)) compares 601 <= 600 and returns false, and GetTimeSinceLastUpdate() returns 00:10:01. If the same row had been updated 600 seconds ago, the overload returns true. For a candidate "ABC", both the old and the new method return false, because the comparison stays case-sensitive.

A negative maximum age can never be satisfied by a normal row. Instead of silently returning false forever, the overload throws ArgumentOutOfRangeException naming aMaximumAge. A zero maximum age is allowed and means "updated within the current second boundary", which is useful in tests. The server clock could be moved backwards after a write, which would make DATEDIFF negative. That counts as fresh, because negative values are below any non-negative limit. I consider that acceptable since the write path already trusts the server clock.

The read mirrors GetSynchronizationInfo: dr.GetString on the data column and the first matching row only. DATEDIFF returns int, so GetInt32 on the second column is the right accessor. Overflow of the second-based difference would take decades of staleness, so it is not a concern here. The helper assigns both out parameters on the no-row path as well, so the compiler is satisfied and callers never see garbage.

Existing behaviour does not change. GetIsDataSynchronized(string), UpdateSynchronizationRecord and both GetSynchronizationInfo overloads keep their SQL and results, and the table layout is untouched. I'll extend the comment on the existing GetIsDataSynchronized to say it ignores the row's age and to point at the new overload. The GETDATE() comment in UpdateSynchronizationRecord will note that the age checks measure against the same clock. The file header gets a sentence about the age-aware check, since it currently describes only the plain comparison.

A test against a real support table should pin down several things. A missing row gives false from the overload and null from GetTimeSinceLastUpdate. A row just written by UpdateSynchronizationRecord is synchronized under a generous limit. Backdating LastUpdatedOn directly in the table flips the overload to false once the age passes the limit, while the one-argument method still returns true. A case difference in the data still fails. A negative TimeSpan throws ArgumentOutOfRangeException.

The work touches only this file: a constant, one overload, one public age accessor, one private reader, and three comment touch-ups that keep the descriptions accurate.

@@ -3,7 +3,8 @@
  * table with the last update time, the updating user and a data string.
  * UpdateSynchronizationRecord inserts or updates that row in a single batch, and
  * GetSynchronizationInfo reads it back. GetIsDataSynchronized compares the stored data with a
- * candidate string.
+ * candidate string, optionally also requiring that the row was updated within a maximum age
+ * measured on the server clock.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
 		/// Resolved once, when the type is first used, and shared by every instance.
 		/// </summary>
 		private static readonly string _fullyQualifiedTableName = AppController.AppSettings.AppSupportDatabaseObjectName(TASK_SYNCHRONIZATION_TABLE_NAME);
+		/// <summary>
+		/// Reads a task's data together with the age of its row in whole seconds, measured against
+		/// the server clock that also stamps LastUpdatedOn.
+		/// </summary>
+		private const string SYNCHRONIZATION_DATA_AND_AGE_SQL = "SELECT SynchronizationData, DATEDIFF(second, LastUpdatedOn, GETDATE()) FROM {0} WHERE TaskGuid = '{1}'";
 
 		#endregion
 		#region Static Methods
@@ -48,8 +54,27 @@
 		public override bool GetIsDataSynchronized(string aSynchronizationData)
 		{
 			// Compares against the stored data, or against that of TaskSynchronizationInfo.Empty()
-			// when no row exists. The comparison is case-sensitive.
+			// when no row exists. The comparison is case-sensitive and ignores how old the row is;
+			// use the overload taking a maximum age to also require a recent update.
 			return string.Compare(GetSynchronizationInfo().SynchronizationData, aSynchronizationData) == 0;
+		}
+
+		/// <summary>
+		/// Like GetIsDataSynchronized(string), but also requires that the row was last updated no
+		/// longer ago than aMaximumAge, measured on the server in whole seconds. Returns false when
+		/// no row exists.
+		/// </summary>
+		public bool GetIsDataSynchronized(string aSynchronizationData, TimeSpan aMaximumAge)
+		{
+			if (aMaximumAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("aMaximumAge", "The maximum age cannot be negative.");
+
+			string storedData;
+			int ageInSeconds;
+			if (!ReadSynchronizationDataAndAge(out storedData, out ageInSeconds))
+				return false;
+
+			return string.Compare(storedData, aSynchronizationData) == 0 && ageInSeconds <= aMaximumAge.TotalSeconds;
 		}
 
 		public override void UpdateSynchronizationRecord(string aSynchronizationData)
@@ -57,7 +82,8 @@
 			using (DbAccessBase dba = AppController.CreateDbAccessObject())
 			{
 				// The insert or update runs in one SQL batch, and the timestamp comes from the
-				// server's GETDATE(), not the client clock.
+				// server's GETDATE(), not the client clock. The age checks measure against the same
+				// server clock.
 				string sql = @" IF NOT EXISTS (SELECT * FROM {0} WHERE TaskGuid = '{1}') 
 					INSERT INTO {0} (TaskGuid, LastUpdatedOn, LastUpdatedBy, SynchronizationData) 
                      VALUES ('{1}', GETDATE(), '{2}', '{3}') 
@@ -101,6 +127,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how long ago this task's row was last updated, measured on the server clock in
+		/// whole seconds, or null when no row exists.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLastUpdate()
+		{
+			string storedData;
+			int ageInSeconds;
+			if (!ReadSynchronizationDataAndAge(out storedData, out ageInSeconds))
+				return null;
+
+			return TimeSpan.FromSeconds(ageInSeconds);
+		}
+
+		private bool ReadSynchronizationDataAndAge(out string aSynchronizationData, out int anAgeInSeconds)
+		{
+			using (DbAccessBase dba = AppController.CreateDbAccessObject())
+			{
+				string sql = string.Format(SYNCHRONIZATION_DATA_AND_AGE_SQL, _fullyQualifiedTableName, this._taskGuid);
+
+				using (IDataReader dr = dba.ExecuteReader(CommandType.Text, sql))
+				{
+					// Data and age come from the same row read, so they always belong together.
+					if (dr.Read())
+					{
+						aSynchronizationData = dr.GetString(0);
+						anAgeInSeconds = dr.GetInt32(1);
+						return true;
+					}
+
+					aSynchronizationData = null;
+					anAgeInSeconds = 0;
+					return false;
+				}
+			}
+		}
+
 		#endregion
 
 	}
